Restoring a saved table setup brings back the sort arrow on the column headers, but the rows themselves are not sorted. A user who left a table sorted by name, descending, reopens it and sees the descending arrow above rows in whatever order they were loaded. We want callers of ApplyTableSetupTo to be able to hand over the grid's rows as well, so that their order matches the restored arrows, including when several columns are sorted. Callers that do not hand over the rows must get exactly what they get today.

ApplyTableSetupTo restores the sort by assigning the result of SortDirectionFor to loColumn.SortDirection. In WPF that property only controls the arrow drawn in the column header. The order of the rows comes from the SortDescriptions of the collection view behind the grid, and DataGrid fills those only when the user clicks a header. Setting the property from code therefore gives an arrow with no sorting behind it, which is worse than no arrow because it claims something false about the data.

The method receives only the setup and a dictionary of DataGridColumn objects, and a column has no public link back to its grid. So the rows have to come from the caller. I take them as an optional last parameter of type ICollectionView, with null as its default. Calls in today's form still compile, and with null the only extra work is filling a local list that nobody reads. DataGrid.Items is itself an ICollectionView, so a caller with the grid at hand can pass that directly.

I considered a separate method for the row sort, but it would have to look up the same columns and directions again and would need its own answer for settings that fail. Inside the existing try, a sort key is collected only after width, display index and direction have all been set without an exception. A setting that lands in the catch, and so in loItemsToRemove, never contributes a key.

The property to sort by is SortMemberPath, which is also what DataGrid uses when a header is clicked. Bound columns take it from their binding if it is not set explicitly. A template column without one has an empty path, and a SortDescription with an empty name would compare the row objects themselves, which can throw if they are not comparable. I skip those columns; they keep their arrow as they do now, and their rows stay unsorted by that column.

Take one column bound to Name with a stored descending sort, and rows loaded as Adler, Brandt, Conrad. Under the present lines the header shows the descending arrow and the rows remain Adler, Brandt, Conrad. With the view passed in, the key is Name, Descending and the rows become Conrad, Brandt, Adler. With City ascending at display index 0 and Name descending at index 2, the keys are City and then Name, so names run backwards within each city. The setup calls used here give a direction per column but no priority, so display order is the most predictable rule available.

The view is changed once, after all columns are done. I clear the old descriptions first, even when no key was collected, because a setup without a sort should not leave an earlier one on the rows. Doing this inside DeferRefresh means the view re-sorts once instead of after every added key. A view whose CanSort is false offers a SortDescriptions collection that rejects changes, so I check that first and leave such a view alone.

Two limits remain. If the method gives up early and returns null, the view is not touched, and the parameter's documentation says so. DeferRefresh also throws if the view is in the middle of adding or editing a row. I let that exception reach the caller, since it is not the fault of any single column setting and should not cause one to be dropped. Setups are probably applied when a table is loaded, where no edit is open, but that should be checked when a call site starts passing the view.

Tests should pin down the single descending case, the order of keys for two sorted columns, and that an earlier sort disappears when the setup has none. They should also cover a sorted column with an empty SortMemberPath, a setting whose column is missing, and a call without the view, which must leave the row order alone. The columns are WPF objects, so these tests need an STA thread.

@@ -2,11 +2,13 @@
  * Copies column settings between a cTableSetup and a grid's columns, which are looked up by column
  * ID in a dictionary. ApplyTableSetupTo hides the columns marked invisible, then sets width, order
  * and sort on the visible ones. Any setting whose column is missing or cannot be updated is
- * removed from the setup, logged and returned to the caller. UpdateTableSetupFrom writes the
- * grid's current state back into the setup.
+ * removed from the setup, logged and returned to the caller. If it is also given the view of the
+ * grid's rows, it sorts those rows to match the restored column headers. UpdateTableSetupFrom
+ * writes the grid's current state back into the setup.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,11 +27,17 @@
         /// </summary>
         /// <param name="self">The column setting.</param>
         /// <param name="poGridMap">The grid map.</param>
+        /// <param name="poItemsView">
+        ///     The view of the grid's rows, e.g. DataGrid.Items. Its sorting is replaced by the one of the
+        ///     column setting. If omitted, only the sort arrows of the column headers are set. The view is
+        ///     left alone if it cannot sort or if this method returns null.
+        /// </param>
         /// <returns>removed columns</returns>
         public static List<sColumnSetting> ApplyTableSetupTo(this cTableSetup self,
-            Dictionary<string, DataGridColumn> poGridMap)
+            Dictionary<string, DataGridColumn> poGridMap, ICollectionView poItemsView = null)
         {
             var loItemsToRemove = new List<sColumnSetting>();
+            var loSortDescriptions = new List<SortDescription>();
             // ToList takes a snapshot, so removing a setting inside the catch does not change the
             // sequence that is being enumerated.
             foreach (var loItem in self.ColumnSettings.Where(item => item.Visible == false).ToList())
@@ -68,6 +76,16 @@
                     loColumn.Width = new DataGridLength(self.WidthFor(loItem.ColumnID, 30));
                     loColumn.DisplayIndex = self.DisplayIndexFor(loItem.ColumnID, 0);
                     loColumn.SortDirection = self.SortDirectionFor(loItem.ColumnID);
+
+                    // SortDirection only draws the arrow in the header, the rows need a sort
+                    // description. The settings arrive in display order, so the first sorted column
+                    // becomes the primary key. A column without a SortMemberPath, such as a plain
+                    // template column, has no property to sort by.
+                    if (loColumn.SortDirection.HasValue && !string.IsNullOrEmpty(loColumn.SortMemberPath))
+                    {
+                        loSortDescriptions.Add(new SortDescription(loColumn.SortMemberPath,
+                            loColumn.SortDirection.Value));
+                    }
                 }
                 catch (Exception loException)
                 {
@@ -75,6 +93,20 @@
                     aLogger.LogException(self, loException);
                     loItemsToRemove.Add(loItem);
                 }
+
+            if (poItemsView != null && poItemsView.CanSort)
+            {
+                // DeferRefresh makes the view sort once at the end instead of after every change.
+                using (poItemsView.DeferRefresh())
+                {
+                    // Cleared even without a new sort, so that no earlier one stays on the rows.
+                    poItemsView.SortDescriptions.Clear();
+                    foreach (var loSortDescription in loSortDescriptions)
+                    {
+                        poItemsView.SortDescriptions.Add(loSortDescription);
+                    }
+                }
+            }
 
             return loItemsToRemove;
         }
